The tint on a cutie avatar can only jump. A screen that greys an avatar out or brings it back to white stores a new colour and has it applied in one step, so the change pops on screen. We want the avatar to move smoothly from its current tint to a requested one over a given number of seconds, tell the caller when it gets there, and let the caller ask whether it is still under way. Assigning a colour, or resetting or releasing the avatar midway, must end the transition cleanly. Existing colour calls keep working as they do today.

The tint has two halves in this class. The `color` property stores a value in `_color`, and `ApplyColor` pushes that value to the mesh, switching `updateColors` on and calling `SetMeshColor`. Nothing sits between the two: whatever is stored is what the mesh gets, all at once. There is no notion of time in the tint, so any gradual change has to be built by each screen that wants one.

That need is easy to see in how the class is used. The list item assigns a grey-out colour and later `Color.white`, and the cycling player assigns a colour and then calls `ApplyColor`. Both are hard switches, and a screen that wants a softer one has to run its own per-frame loop around those two members.

Leaving the loop to callers is a poor answer, because only this class knows when the tint is interrupted. `Format` puts the mesh and the stored colour back to white, and `Release` hands the avatar back. A loop living in a screen knows about neither, and would happily write its next in-between colour onto an avatar that has just been reset. So the transition belongs here, next to the field it moves.

The key decision is that every step writes `_color` and then goes through `ApplyColor`, instead of sending interpolated values straight to the mesh. The file's own description says the mesh is set to white around a clip change and the stored colour is applied again afterwards, with the tint living in the field. If the in-between value were kept anywhere else, a clip change halfway through would bring back a stale colour for a moment. With the field always holding the current step, the reapplication yields exactly the tint the avatar had just before the switch.

The same choice deals with a missing bone animation. `ApplyColor` does nothing when `boneAnimation` is null, so the steps simply advance the stored value, and the next time the colour is applied to a real mesh it is the right one for that moment. The transition needs no special case for an avatar whose animation is not there yet.

Next comes interruption. I want a direct assignment to `color` to win over a running transition, since it is the newer instruction and since today an assigned value stays until someone assigns another. If the setter only stored the value, the next step would overwrite it a frame later. So the setter cancels first and stores second. It still does not touch the mesh, which means callers that assign and then call `ApplyColor` get what they get now.

For cancelling I use a serial number instead of keeping a handle to the coroutine. Each cancel increments it, the coroutine carries the number it was started with, and on waking it leaves if the two differ. Starting a second transition cancels the first through the same route, so two loops can never fight over the field. The boolean beside it exists for callers to query and for `Release` to consult; it plays no part in deciding whether an old loop may continue.

The coroutine is run by the `RenderManager` singleton, so it does not depend on the avatar's own object staying active while the tint moves. The price is that the loop can outlive the avatar. That is why it checks `this == null` as well as the serial after each wait: if the avatar is a Unity component, which it probably is given the serialized colour field, a destroyed one compares equal to null and the loop ends quietly.

`Format` already assigns `Color.white` through the property, so once the setter cancels, a reset ends the transition without extra code. That dependency is easy to break, though: somebody could tidy the line into a direct write to the field and bring the overwrite back. The comment there should say that going through the property is deliberate.

`Release` needs a decision of its own. Simply cancelling would leave a half-way tint in the field, a colour nobody asked for, and it would probably resurface when the avatar is used again. Today `Release` leaves the stored colour as the caller last set it, so the closest equivalent is to store the requested end colour. It goes through the property, which cancels as well, and it happens before the base release. With no transition running, the release path does nothing new.

Here are numbers for one case. Take a stored white of 1, 1, 1 and a wanted grey of 0.5, 0.5, 0.5, with alpha 1 in both. Under the present lines, assigning the grey and calling `ApplyColor` puts 0.5 on the mesh in a single step. Under the new ones, asking for the same grey over 0.5 seconds, with frames of 0.125 seconds, gives 0.875, 0.75, 0.625 and then 0.5 in each of red, green and blue, and the completion callback runs right after the last value is applied. If the caller assigns white after the second frame, the field goes from 0.75 to 1 at once, the loop leaves on its next wake, and the callback never runs.

Some edges follow from the arithmetic. The last step stores the target itself instead of an interpolated value, so rounding cannot leave the tint a hair off. A frame longer than the whole duration lands on the target in one step. A duration of zero or less applies the target immediately and calls back before returning, which also avoids dividing by zero. Time comes from `Time.deltaTime`, so the transition follows the game's time scale and holds still while that is zero.

The completion callback fires only when the target is reached. Firing it after a cancel would tell a screen that the avatar is fully grey when it is not, or run its follow-up on an avatar it has already released. The parameter comment has to state this plainly, because a caller that waits on the callback alone must know that its own reassignment silences it. The running flag is cleared before the callback is invoked, so the callback can start another transition and have it reported correctly.

A test should pin down the sequence of stored values for fixed frame times, the exact end colour, and a single callback. It should also cover an assignment, a `Format` and a second transition in the middle of a first, checking each time that the old loop writes nothing more and stays silent. A release halfway should leave the requested colour in `color` and the running state false. Finally, a plain assignment with no transition should still leave the mesh alone until `ApplyColor` is called, since that is what existing screens rely on.

@@ -5,7 +5,9 @@
  * texture from Resources on a coroutine run by the RenderManager singleton. It keeps the loading
  * item so that DestroyCreatedMaterial can unload it. The mesh is set to white before a clip change
  * or release and the stored colour is applied again afterwards, so the tint lives in the color
- * field rather than in the mesh.
+ * field rather than in the mesh. FadeColor moves that field towards a target over time and applies
+ * every step, so a clip change in the middle of a fade picks up the current step. Assigning color,
+ * Format and Release all end a running fade.
  */
 using UnityEngine;
 
@@ -105,6 +107,22 @@
     /// texture and UpdateAtlas only runs its callback.
     /// </summary>
     private CutieAvatarAnimationData _data;
+
+    /// <summary>
+    /// Raised by every cancel; a fade coroutine holding an older number stops at its next step.
+    /// </summary>
+    private int _fadeSerial = 0;
+
+    /// <summary>
+    /// True from the start of a timed fade until it reaches its target or is cancelled.
+    /// </summary>
+    private bool _isColorFading = false;
+
+    /// <summary>
+    /// The end colour of the running fade; only meaningful while _isColorFading is true.
+    /// </summary>
+    private Color _fadeTarget = Color.white;
+
     protected override bool useRenderTexture { get { return false; } }
 
     /// <summary>
@@ -113,8 +131,23 @@
     public Color color
     {
         get { return _color; }
-        set { _color = value; }
-    }
+        set
+        {
+            // A direct assignment wins over a running fade, which would otherwise overwrite the
+            // value at its next step.
+            CancelColorFade();
+            _color = value;
+        }
+    }
+
+    /// <summary>
+    /// 色をフェードさせている途中かどうか
+    /// </summary>
+    public bool isColorFading
+    {
+        get { return _isColorFading; }
+    }
+
     /// <summary>
     /// Defaults to white, which is also the value Format resets it to; setting it alone does not
     /// change the mesh until ApplyColor runs.
@@ -142,7 +175,8 @@
         // 色を初期化。
         RestoreColor();
 
-        // Resetting the field as well as the mesh means a later ApplyColor also yields white.
+        // Resetting the field as well as the mesh means a later ApplyColor also yields white. It
+        // goes through the property on purpose, because the setter also ends a running fade.
         color = Color.white;
         base.Format();
     }
@@ -172,6 +206,75 @@
             boneAnimation.updateColors = true;
             boneAnimation.SetMeshColor(color);
         }
+    }
+
+    /// <summary>
+    /// 現在の色から指定した色へ、時間をかけて変化させる
+    /// </summary>
+    /// <param name="target">変化後の色</param>
+    /// <param name="duration">変化にかける秒数。0以下の場合は即座に反映する</param>
+    /// <param name="onComplete">変化後の色になった時に呼ばれる。途中で止められた場合は呼ばれない</param>
+    public void FadeColor(Color target, float duration, System.Action onComplete = null)
+    {
+        // Only one fade runs at a time; the newest request replaces the previous one.
+        CancelColorFade();
+
+        if (duration <= 0f)
+        {
+            _color = target;
+            ApplyColor();
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        _fadeTarget = target;
+        _isColorFading = true;
+        Beltelio.Singleton<RenderManager>.Instance.StartCoroutine(this.CoFadeColor(_fadeSerial, target, duration, onComplete));
+    }
+
+    /// <summary>
+    /// Each step writes the field directly, since the property setter would cancel the fade.
+    /// </summary>
+    private System.Collections.IEnumerator CoFadeColor(int serial, Color target, float duration, System.Action onComplete)
+    {
+        Color from = _color;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // The coroutine does not run on this object, so it has to notice by itself that the
+            // avatar was destroyed or that the fade was cancelled.
+            if (this == null || serial != _fadeSerial)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            // The last step stores the target itself, free of rounding.
+            _color = elapsed < duration ? Color.Lerp(from, target, elapsed / duration) : target;
+            ApplyColor();
+        }
+
+        // Cleared before the callback, which may start the next fade.
+        _isColorFading = false;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running fade and leaves the stored colour at the step it has reached.
+    /// </summary>
+    private void CancelColorFade()
+    {
+        _fadeSerial++;
+        _isColorFading = false;
     }
 
     /// <summary>
@@ -278,6 +381,12 @@
 
     public override void Release()
     {
+        // 途中の色を残さないために、変化後の色にしてフェードを終わらせる。
+        if (_isColorFading)
+        {
+            color = _fadeTarget;
+        }
+
         // Data is cleared before the base release, so later atlas requests take the no-data paths.
         _data = null;
         base.Release();
